The elevator tests only cover a player who presses the interact key while the doors are open. Nothing checks that the elevator refuses a player who is too early, before the doors open, or too late, after they shut again. Nothing checks either that the level is left incomplete in those cases and the next one still locked. A regression that let the player board a closed elevator would go unnoticed. The shared entry helper needs a way to choose when the player presses the key. The suite also needs cases that pin down these refusals.

The elevator tests share two helpers. `Elevator` builds an elevator whose arrival delay is fixed at 0.5 s and whose doors stay open for 3 s, with a 2×2 trigger around the origin. `EnterElevator` spawns the kid at the origin with `CharacterButtonActivation`. It runs the loop for exactly one second and then holds Space for a single step. That hard-coded `EngineLoop.Run(1f)` is the whole gap. Every caller presses the key at 1 s, which is always inside the open window from 0.5 s to 3.5 s. So the suite never asks what happens when the press falls outside that window.

The behaviour worth pinning is that the elevator only takes the player while it is open. `ElevatorOpensAndClosesByItself` already checks half of what makes that true: after closing, `LoadNextLevelTrigger.enabled` is false. It never checks the state before the doors open. Its first sample is at 0.6 s, when everything is already open. I want the helper to accept the moment of the press, and I want tests on both sides of the window.

The smallest change to the helper is an optional `wait` parameter on `EnterElevator`, defaulting to 1 s. It replaces the fixed `Run(1f)`. The existing callers, `ElevatorExitCompletesTheLevelAndLoadsTheNext` and the lobby menu test, call it without arguments, so they keep the same one-second wait and the same single-step press. The helper is private to this class, so no other test file depends on its signature. The comment inside it says "After 1 s the doors … are open". It has to say that this holds for the default, and that a wait before 0.5 s or after 3.5 s finds the doors shut. I considered a separate helper that only presses the key and leaves the waiting to the caller. That would split one action into two calls at every site, so a default argument is the less disruptive choice.

For the early case, `ElevatorIgnoresThePlayerBeforeTheDoorsOpen` sets up the same scene as the happy-path exit test: active scene "1.0", progress over "1.0" and "1.1", and an elevator whose exit names "1.1". It then presses at 0.2 s. The kid's `EnterDoor` bool must stay false. The test then runs 2.1 s more, the same span the happy path needs from entry to load (1.1 s until the doors are closed, then within a further second). The active scene must still be "1.0". With `Progress`, only index 0 starts unlocked, so "1.1" must still be locked and "1.0" not complete. During those 2.1 s the doors do open at 0.5 s while the kid stands in the trigger. Since Space is no longer held, that must not board the kid either. The test covers this for free.

For the late case, `ElevatorIgnoresThePlayerAfterTheDoorsClose` presses at 3.7 s. The doors closed at 3.5 s, and the existing test already relies on them being shut at 3.6 s. I deliberately avoid a later value such as 4 s. If the mini-game cycles and rolls a new 0.5 s arrival delay after closing, which is probably possible, the doors could open again at 4.0 s, and a press there would be a legitimate entry. At 3.7 s the trigger must be disabled, `EnterDoor` false, and after 2.1 s more the scene still "1.0" with the progress unchanged. I assert the trigger rather than the `Close` animator bool. The trigger state is what actually gates the interaction, and it is already asserted after closing elsewhere.

The sharpening in `ElevatorOpensAndClosesByItself` splits its first `Run(0.6f)` into `Run(0.4f)` and `Run(0.2f)`. At 0.4 s it asserts that `Open` is false, the trigger disabled and the crowd inactive. The helper's own comment says the crowd is shown only while the doors are open. The total elapsed time is unchanged: 0.4 + 0.2 reaches 0.6 s for the existing open checks, and the following `Run(3f)` still ends at 3.6 s. So the comment about "the 3.6 s total" stays true and none of the existing assertions move.

Some values, to make the timing concrete. Today `EnterElevator()` presses at 1.0 s plus one step: the trigger is enabled and the kid enters. With the change, `EnterElevator()` is identical. `EnterElevator(0.2f)` presses at 0.2 s plus one step with the trigger expected disabled, so nothing happens. `EnterElevator(3.7f)` presses at 3.7 s plus one step, 0.2 s after the doors shut, so again nothing happens.

One edge case is the extra `EngineLoop.Step()` the helper takes while Space is held. The press happens slightly after `wait`, not exactly at it. At 0.2 s and 3.7 s the margin to the nearest door transition is 0.3 s and 0.2 s respectively. A single step cannot cross either boundary.

I leave the lobby variant alone. A late entry there would need the whole canvas and level-button setup repeated. The plain elevator already exercises the same trigger gate that decides whether `TCM_ElevatorFinishLevel` fires at all.

No production code changes, and no existing assertion is loosened. The callers elsewhere in the test project use `Kid` and `Progress`, not `EnterElevator`, so they compile and behave exactly as before.

@@ -223,13 +223,15 @@
             return game;
         }
 
-        /// <summary>The player waits for the doors, then steps in with the interact key.</summary>
-        static TCM_Player EnterElevator()
+        /// <summary>The player waits <paramref name="wait"/> seconds, 1 by default, then steps in with the
+        /// interact key.</summary>
+        static TCM_Player EnterElevator(float wait = 1f)
         {
             // CharacterButtonActivation lets the interact key act on the elevator trigger.
             TCM_Player kid = Kid(Vector2.zero, go => go.AddComponent<CharacterButtonActivation>());
-            // After 1 s the doors, open at 0.5 s until 3.5 s, are open.
-            EngineLoop.Run(1f);
+            // By default, after 1 s the doors, open at 0.5 s until 3.5 s, are open. A wait before
+            // 0.5 s or after 3.5 s finds them shut.
+            EngineLoop.Run(wait);
             // Space is held for a single step, so it reads as one press.
             Input.SetKey(KeyCode.Space, true);
             EngineLoop.Step();
@@ -259,13 +261,36 @@
         }
 
         [Fact]
+        public void ElevatorIgnoresThePlayerBeforeTheDoorsOpen()
+        {
+            SceneManager.LoadScene("1.0");
+            TCM_ProgressManager progress = Progress("1.0", "1.1");
+            Elevator((game, exit) => exit.LevelName = "1.1");
+
+            // At 0.2 s the doors are still shut, so the interact key does nothing.
+            TCM_Player kid = EnterElevator(0.2f);
+            Assert.False(kid.GetComponent<Animator>().GetBool("EnterDoor"));
+            // The 2.1 s an entry takes to load the next level pass without a load, even though
+            // the doors open meanwhile at 0.5 s.
+            EngineLoop.Run(2.1f);
+            Assert.Equal("1.0", SceneManager.GetActiveScene().name);
+            Assert.False(progress.GetLevelData("1.0").LevelComplete);
+            Assert.False(progress.GetLevelData("1.1").LevelUnlocked);
+        }
+
+        [Fact]
         public void ElevatorOpensAndClosesByItself()
         {
             TCM_ElevatorMiniGame elevator = Elevator();
             var animator = elevator.GetComponent<Animator>();
 
             // The doors open at 0.5 s and close 3 s later at 3.5 s, before the 3.6 s total.
-            EngineLoop.Run(0.6f);
+            // At 0.4 s they are still shut: no trigger, no crowd.
+            EngineLoop.Run(0.4f);
+            Assert.False(animator.GetBool("Open"));
+            Assert.False(elevator.LoadNextLevelTrigger.enabled);
+            Assert.False(elevator.Crowd.activeSelf);
+            EngineLoop.Run(0.2f);
             Assert.True(animator.GetBool("Open"));
             Assert.True(elevator.LoadNextLevelTrigger.enabled);
             Assert.True(elevator.Crowd.activeSelf);
@@ -273,6 +298,25 @@
             Assert.True(animator.GetBool("Close"));
             Assert.False(animator.GetBool("Open"));
             Assert.False(elevator.LoadNextLevelTrigger.enabled);
+        }
+
+        [Fact]
+        public void ElevatorIgnoresThePlayerAfterTheDoorsClose()
+        {
+            SceneManager.LoadScene("1.0");
+            TCM_ProgressManager progress = Progress("1.0", "1.1");
+            TCM_ElevatorMiniGame elevator = Elevator((game, exit) => exit.LevelName = "1.1");
+
+            // At 3.7 s the doors, open from 0.5 s to 3.5 s, have shut again, so the interact key
+            // does nothing.
+            TCM_Player kid = EnterElevator(3.7f);
+            Assert.False(elevator.LoadNextLevelTrigger.enabled);
+            Assert.False(kid.GetComponent<Animator>().GetBool("EnterDoor"));
+            // The 2.1 s an entry takes to load the next level pass without a load.
+            EngineLoop.Run(2.1f);
+            Assert.Equal("1.0", SceneManager.GetActiveScene().name);
+            Assert.False(progress.GetLevelData("1.0").LevelComplete);
+            Assert.False(progress.GetLevelData("1.1").LevelUnlocked);
         }
 
         [Fact]
